The radial distance handle, the two-ended size slider and the orbit handle can only be dragged freehand. The result is whatever the pointer gives, such as 3.47 or 1.25 radians, and resizing always shifts the centre.

Holding Shift should round lengths to two significant digits and angles to multiples of 15 degrees. Holding Ctrl on the slider should resize about a fixed centre, with both handles highlighted. Size limits still win, the keys may change during a drag and count from the next pointer update, and drags without them must give today's results.

The three tools that compute their value straight from the pointer have no notion of a constraint. AxisRotateTool writes the converted length of hit minus origin, AxisSliderTool writes a clamped projection, and OrbitTool writes the start angle plus the horizontal travel times AnglePerPixel. Whatever the hand does ends up in the light. Landing on 3.5 or on 75 degrees is luck, and someone who wants a light to grow evenly has to drag one end and then correct the position.

The slider's centre shift is deliberate. With the opposite end held still, the transform has to move by half the size change, and that is the (newSize - size) / 2 term. This is the right default and I keep it. What is missing is a second mode in which the centre is the fixed point and the transform is left where it is.

The usual language for this in modelling tools is modifier keys: Shift to constrain, Ctrl to work from the centre. Neither key affects these three calculations today, because they depend only on the pointer, the delegates, the axis and limits given to the constructor, and the state taken at the press. Giving the keys a meaning therefore takes nothing away from a drag made without them, and the constructors can stay as they are for the disk, spot and sound source tools that create these handles.

The obvious route is the key events, since InteractionTool already offers OnInput and OnInputEnd and DragToolBase forwards both. I decide against it. Tracking a held flag means a key-up that arrives after the drag, or while another tool receives the events, can leave the constraint switched on, and a key held before the press may be missed. I would have to check the event routing to rule that out. Reading Control.ModifierKeys at each update has neither problem, and the file already depends on System.Windows.Forms for its Keys type.

The three tools also carry the same OnPointerMove, which repeats the update and then calls OnReleased. A common abstract base is the natural home for both that ending and the key handling, so ConstrainedDragTool gets the override and the three copies go. DragToolBase stays apart: it hands positions to a PointPlacementTool, and rounding its points would mean something quite different. The property that returns the keys is virtual, so a test subclass can supply them without a keyboard.

For lengths, a fixed step does not work. The same handle serves a small radius and a large audible range, so a step of 0.1 would be coarse for one and pointless for the other. Keeping two significant digits scales by itself: 3.47 becomes 3.5, 34.7 becomes 35 and 0.0347 becomes 0.035. The step is a power of ten taken from the magnitude of the length. Zero has no magnitude, so it has to pass through before the logarithm. The sign is kept, because the slider's projection can be negative.

In AxisRotateTool the rounding belongs after UnitConverter.FromModelUnits. The value handed to the setter is the one the user probably sees, and a number that is round in model units would generally not be round there. Suppose the pointer converts to 3.47. The present line stores 3.47; with Shift the new one stores 3.5, and without it still 3.47. Each update measures from the hit point and not from the rounded handle, so no rounding error builds up over a drag.

For angles I round the resulting angle, not the travel, otherwise a light that starts at 0.5 would never reach a clean multiple. Take that start and a drag of 100 pixels to the left: the delta is 0.75, and the present code stores 1.25. With Shift, 1.25 divided by a step of about 0.2618 is about 4.77, which rounds to 5 steps, or about 1.309, which is 75 degrees.

The wrap needs some care. Rounding first and then taking the remainder by 2π could leave a value just below a full turn when the product is a hair too small. Taking the remainder on the whole step count avoids that: 6.275 is nearest to 24 steps, 24 % 24 is 0, and the stored angle is exactly 0. Without Shift the expression stays angle % (2 * Math.PI), so the range of the result and its sign behaviour do not change.

In the slider, the rounded value has to replace projected itself and not only newSize. The offset contains projected - newSize, which carries the object along once a limit is reached. If only the size were rounded, that difference would no longer be zero inside the limits, and the opposite end would creep. Rounding before the clamp also means that minSize and maxSize have the last word, even when they are not round numbers.

A concrete case is the identity transform, size 2, side 1 and the pointer at 2.47 on the axis. The opposite end is at -1, so projected is 3.47, the offset is 0.735 and the ends are -1 and 2.47. With Shift the size is 3.5, the offset 0.75 and the ends -1 and 2.5. With Ctrl the vector starts at the centre, the projection of 2.47 is doubled to 4.94, the offset is 0 and the ends are at ±2.47. With both keys the size is 4.9 and the ends are at ±2.45. All of this assumes limits that allow those sizes.

Centre mode needs little geometry. GetEndPoint scales by its side argument, so side 0 gives the centre and can serve as the fixed point for both the plane and the vector. Because every update starts from the current transform and size, pressing or releasing Ctrl in the middle of an unrounded drag causes no jump inside the limits: the active end is already under the pointer. Beyond a limit the modes do differ. The plain drag pulls the object along, while the centred one stops at the limit, so releasing Ctrl there lets the end catch up with the pointer.

Two smaller consequences follow. Since both ends move in centre mode, Render should colour both blue, or the picture contradicts the drag. And the keys are sampled on pointer updates, including the final one in OnPointerMove, so letting go of Shift just before the button leaves a free value. I accept that, because the alternative is to redraw from key events. The summaries that promise a fixed opposite end, or 0.75 per 100 pixels, also have to name the exceptions.

Tests should use subclasses that return chosen keys and compare with a small tolerance, since the geometry runs in float. I would pin the slider case above in all four key combinations, a maxSize of 3 with Ctrl held that leaves the transform unchanged, and a projection of zero with Shift held. For the orbit tool I would pin 1.25 going to five steps, 6.275 going to 0, and a negative angle keeping its sign. One more check with no keys held should confirm the unrounded numbers in all three tools, and that finishing a drag still applies the last position before OnReleased.

@@ -7,6 +7,8 @@
  * OnPressed, while OnPointerMove repeats that update and then calls OnReleased. OnPointerDown,
  * where it is overridden, captures state that those later updates depend on. DragToolBase instead
  * forwards pointer and key events to a PointPlacementTool, which calls back into ApplyDrag.
+ * The first three share ConstrainedDragTool, which reads the modifier keys on every update: Shift
+ * rounds the edited length or angle, and Ctrl makes AxisSliderTool resize about its centre.
  */
 namespace LightEditing
 {
@@ -16,9 +18,9 @@
 
     /// <summary>
     /// Edits a distance through a single handle placed that far from an origin, in a direction at
-    /// right angles to an axis.
+    /// right angles to an axis. Holding Shift rounds the distance.
     /// </summary>
-    internal class AxisRotateTool : InteractionTool
+    internal class AxisRotateTool : ConstrainedDragTool
     {
         /// <summary>
         /// The distance delegates work in the units that UnitConverter converts to and from model
@@ -84,15 +86,10 @@
             // is intersected independently of the current distance.
             var hit = MeshFactory.IntersectPlane(ray, origin, this.GetHandlePosition(1.0));
             // Length is never negative, so hits on either side of the origin yield the same
-            // positive distance.
-            this.Distance = UnitConverter.FromModelUnits((hit - origin).Length);
+            // positive distance. Rounding comes after the conversion, so that the value passed to
+            // the setter is the round one, not its equivalent in model units.
+            this.Distance = this.ConstrainLength(UnitConverter.FromModelUnits((hit - origin).Length));
             this.OnPressed();
-        }
-
-        public override void OnPointerMove(PointerState state)
-        {
-            this.OnPointerCancel(state);
-            this.OnReleased();
         }
     }
 
@@ -160,8 +157,10 @@
     /// <summary>
     /// Resizes an object along one local axis using two end handles; the dragged end follows the
     /// pointer while the opposite end stays put as long as the size stays within its limits.
+    /// Holding Ctrl keeps the centre in place instead, so that both ends move by the same amount,
+    /// and holding Shift rounds the size.
     /// </summary>
-    internal class AxisSliderTool : InteractionTool
+    internal class AxisSliderTool : ConstrainedDragTool
     {
         private readonly System.Func<GlmSharp.mat4> getTransform;
         private readonly System.Func<double> getSize;
@@ -229,45 +228,61 @@
         {
             var size = this.getSize();
             var transform = this.getTransform();
-            var dragVector = this.GetDragVector(state);
+            // Read once, so that the whole update works in a single mode.
+            var aboutCentre = this.IsCentringHeld;
+            var dragVector = this.GetDragVector(state, aboutCentre);
             // Using w = 0 drops the translation so only the axis direction is transformed;
-            // multiplying by activeSide makes movement away from the opposite end positive for
+            // multiplying by activeSide makes movement away from the fixed point positive for
             // either end.
-            var projected = this.activeSide * vec3.Dot(dragVector, (transform * new vec4(this.axis, 0)).xyz);
+            double projected = this.activeSide * vec3.Dot(dragVector, (transform * new vec4(this.axis, 0)).xyz);
+            if (aboutCentre)
+            {
+                // Measured from the centre, the pointer gives only half of the size.
+                projected *= 2;
+            }
+
+            // The rounded length replaces the projected one everywhere below; rounding only the
+            // size would make the opposite end drift by the difference.
+            projected = this.ConstrainLength(projected);
             // Clamps to [minSize, maxSize], so projected lengths outside that range still yield a
-            // legal size.
+            // legal size. This comes after rounding, so the limits win over round values.
             var newSize = Math.Max(this.minSize, Math.Min(this.maxSize, projected));
-            // Shifts the centre so the ends land correctly. With identity transform, size 2 and
-            // side 1 dragged to projected 4 (limits allow): offset is 4 - 4 + 1 = 1, ends become
-            // -1 and 3, opposite end unchanged. With maxSize 3: offset is 1 + 0.5 = 1.5, ends
-            // become 0 and 3, so the dragged end still tracks the pointer.
-            var newTransform = transform * mat4.Translate(this.activeSide * (float)(projected - newSize + ((newSize - size) / 2)) * this.axis);
+            var centreOffset = 0.0;
+            if (!aboutCentre)
+            {
+                // Shifts the centre so the ends land correctly. With identity transform, size 2 and
+                // side 1 dragged to projected 4 (limits allow): offset is 4 - 4 + 1 = 1, ends become
+                // -1 and 3, opposite end unchanged. With maxSize 3: offset is 1 + 0.5 = 1.5, ends
+                // become 0 and 3, so the dragged end still tracks the pointer.
+                centreOffset = projected - newSize + ((newSize - size) / 2);
+            }
+
+            var newTransform = transform * mat4.Translate(this.activeSide * (float)centreOffset * this.axis);
             this.setTransformAndSize(newTransform, newSize);
             this.OnPressed();
         }
 
-        private vec3 GetDragVector(PointerState state)
+        /// <summary>
+        /// Returns the vector to the pointer from the point that the drag keeps in place: the
+        /// centre, which is side 0 of GetEndPoint, or else the opposite end.
+        /// </summary>
+        private vec3 GetDragVector(PointerState state, bool aboutCentre)
         {
             var ray = state.View.PickRay(state.X, state.Y);
-            var oppositeEnd = this.GetEndPoint(-this.activeSide);
-            // The plane is anchored at the opposite end and uses the active end at unit size as
+            var fixedPoint = this.GetEndPoint(aboutCentre ? 0 : -this.activeSide);
+            // The plane is anchored at the fixed point and uses the active end at unit size as
             // its second point, keeping it stable while the size changes.
-            var hit = MeshFactory.IntersectPlane(ray, oppositeEnd, this.GetEndPoint(this.activeSide, 1.0));
-            var dragVector = hit - oppositeEnd;
-            return dragVector;
-        }
-
-        public override void OnPointerMove(PointerState state)
-        {
-            this.OnPointerCancel(state);
-            this.OnReleased();
+            var hit = MeshFactory.IntersectPlane(ray, fixedPoint, this.GetEndPoint(this.activeSide, 1.0));
+            return hit - fixedPoint;
         }
 
         public override void Render(Canvas canvas)
         {
             void DrawEnd(int side)
             {
-                var color = this.IsActive && this.activeSide == side ? MeshFactory.Blue : MeshFactory.Red;
+                // Resizing about the centre moves both ends, so both are highlighted then.
+                var isDragged = this.activeSide == side || (this.IsCentringHeld && this.activeSide == -side);
+                var color = this.IsActive && isDragged ? MeshFactory.Blue : MeshFactory.Red;
                 canvas.DrawPoint((dvec3)this.GetEndPoint(side), 10, DrawMode.Filled, color);
             }
 
@@ -278,9 +293,9 @@
 
     /// <summary>
     /// Sets an angle by dragging a handle horizontally on screen, and shows the handle plus a guide
-    /// line from the transform's origin.
+    /// line from the transform's origin. Holding Shift rounds the angle.
     /// </summary>
-    internal class OrbitTool : InteractionTool
+    internal class OrbitTool : ConstrainedDragTool
     {
         private readonly System.Func<GlmSharp.mat4> getTransform;
         private readonly System.Func<GlmSharp.vec3> getLocalPosition;
@@ -288,7 +303,8 @@
         private readonly System.Action<double> setAngle;
         public const int SegmentCount = 15;
         /// <summary>
-        /// Radians per horizontal pixel; a 100-pixel drag changes the angle by 0.75.
+        /// Radians per horizontal pixel; a 100-pixel drag changes the angle by 0.75 before any
+        /// rounding.
         /// </summary>
         public const float AnglePerPixel = 0.0075f;
         private double startAngle;
@@ -325,16 +341,10 @@
             // Measured from the press point, not the last event, so the angle is startAngle plus
             // total horizontal travel; moving left gives a positive delta.
             var angleDelta = (this.startPoint.x - (float)state.X) * AnglePerPixel;
-            // C# % keeps the dividend's sign, so the stored angle lies in (-2π, 2π) rather than
-            // [0, 2π).
-            this.setAngle((this.startAngle + angleDelta) % (2 * Math.PI));
+            // The resulting angle is constrained, not the delta, so a drag that starts at an odd
+            // angle can still reach a round one.
+            this.setAngle(this.ConstrainAngle(this.startAngle + angleDelta));
             this.OnPressed();
-        }
-
-        public override void OnPointerMove(PointerState state)
-        {
-            this.OnPointerCancel(state);
-            this.OnReleased();
         }
 
         /// <summary>
@@ -373,6 +383,98 @@
             var transform = this.getTransform();
             var localPosition = this.getLocalPosition();
             return (transform * new vec4(localPosition, 1)).xyz;
+        }
+    }
+
+    /// <summary>
+    /// Base of the tools that turn the pointer position directly into a length or an angle. It
+    /// finishes their drags and applies the modifier keys held during each update.
+    /// </summary>
+    internal abstract class ConstrainedDragTool : InteractionTool
+    {
+        /// <summary>
+        /// Rounded angles are multiples of a full turn divided by this number, so of 15 degrees.
+        /// </summary>
+        private const int AngleStepsPerTurn = 24;
+        /// <summary>
+        /// Significant digits kept in a rounded length. Counting digits instead of using a fixed
+        /// step suits small and large lights alike.
+        /// </summary>
+        private const int LengthDigits = 2;
+
+        /// <summary>
+        /// Reads the keys at the moment of use rather than tracking them through OnInput and
+        /// OnInputEnd, so a key held before the press counts and a missed key-up has no effect.
+        /// Can be overridden to supply the keys from elsewhere.
+        /// </summary>
+        protected virtual System.Windows.Forms.Keys HeldModifiers
+        {
+            get
+            {
+                return System.Windows.Forms.Control.ModifierKeys;
+            }
+        }
+
+        /// <summary>
+        /// True while Ctrl is held, which asks for a change about the centre.
+        /// </summary>
+        protected bool IsCentringHeld
+        {
+            get
+            {
+                return (this.HeldModifiers & System.Windows.Forms.Keys.Control) != 0;
+            }
+        }
+
+        private bool IsRoundingHeld
+        {
+            get
+            {
+                return (this.HeldModifiers & System.Windows.Forms.Keys.Shift) != 0;
+            }
+        }
+
+        /// <summary>
+        /// While Shift is held, rounds to LengthDigits significant digits and keeps the sign; for
+        /// example 3.47 gives 3.5 and 34.7 gives 35. Otherwise returns the length unchanged.
+        /// </summary>
+        protected double ConstrainLength(double length)
+        {
+            // Zero has no magnitude to derive a step from, and is round already.
+            if (!this.IsRoundingHeld || length == 0)
+            {
+                return length;
+            }
+
+            var magnitude = Math.Floor(Math.Log10(Math.Abs(length)));
+            var step = Math.Pow(10, magnitude + 1 - LengthDigits);
+            return Math.Round(length / step) * step;
+        }
+
+        /// <summary>
+        /// Wraps an angle in radians to less than a full turn and, while Shift is held, rounds it
+        /// to the nearest step. C# % keeps the dividend's sign, so the result lies in (-2π, 2π)
+        /// rather than [0, 2π).
+        /// </summary>
+        protected double ConstrainAngle(double angle)
+        {
+            if (!this.IsRoundingHeld)
+            {
+                return angle % (2 * Math.PI);
+            }
+
+            // Wrapping the whole number of steps turns a full turn into exactly 0.
+            var step = 2 * Math.PI / AngleStepsPerTurn;
+            return Math.Round(angle / step) % AngleStepsPerTurn * step;
+        }
+
+        /// <summary>
+        /// Applies the last pointer position, with the keys held at that time, and ends the drag.
+        /// </summary>
+        public override void OnPointerMove(PointerState state)
+        {
+            this.OnPointerCancel(state);
+            this.OnReleased();
         }
     }
 
